Saving the ITR-5U form deletes the earlier saved return before the new one is generated. If generation then fails, the user has lost the last good file. The form still goes on to the database copy and reports "Form Saved".

A failed save should leave the previously saved return for that assessee, year and return type as it was. It should also copy nothing to the database, and the status label should read "Form Not Saved" after the error message. A successful save should behave as it does today and leave no extra file behind.

The save click removes any file already at strFilePath and only then calls GenerateJson on the same path. From the delete until GenerateJson finishes, the shared folder holds no good copy of that return. If GenerateJson returns false, the handler shows an error message and carries on: the database step runs when blnSaveinDB is set, and lblFillFrom ends up as "Form Saved" in red. The cause is the order of the steps, together with a result that is used only to decide whether a message appears.

Take a shared folder of D:\Share, assessee 12, the year text 2025-26 and an ordinary return. The path is D:\Share\ITR\ITR-5U 12 2025-26. Suppose a good file is there and GenerateJson returns false without writing anything. Under the present lines the good file is gone, savefilestoDB is given a path with nothing at it if database saving is on, and the label reads "Form Saved". Under the new lines the good file moves to the same name with .bak on the end, comes back when GenerateJson returns false, the database step is not reached, and the label reads "Form Not Saved".

With the same file and a GenerateJson that returns true, the new lines move the old file aside, let the new one be written, delete the .bak copy and go on to the database step and "Form Saved". The folder ends up with one file for that return, as it does now. The path handed to GenerateJson and to savefilestoDB is unchanged, so nothing that opens the saved return by name needs to know about this.

The other obvious route is to generate into a temporary name and move the result into place on success. I prefer to set the old file aside, because GenerateJson then keeps receiving the real path. It may use that path for more than writing, and this choice spares me from having to find out. Simply dropping the delete is not enough either: GenerateJson could leave a half-written file over the good one, and I would also have to check how it treats a file that already exists.

GenerateJson can also fail by throwing. I put the call in a try block and settle the backup in finally, with blnGenerated starting as false, so an exception counts as a failed save. The earlier file goes back and the exception still travels on as it does today, without the label being touched. If the failing code still holds the new file open, moving the backup over it will probably fail too, but the good copy then survives under its .bak name.

On a first save there is nothing to set aside. The helper finds no .bak file and does nothing, so whatever a failed GenerateJson leaves at the path stays there, as now, but it is no longer copied to the database or reported as saved. If the program dies between the move and the clean-up, a .bak file remains. The next save deletes it on success; on failure it puts back whichever copy the .bak name then holds. Because the move overwrites, a partial file left by such a crash would replace the older backup, and I accept that for so rare a case.

One point has to be checked: whether GenerateJson ever returns false after writing a file that users want to keep, such as an incomplete draft. With an earlier return present, that output is now replaced by the earlier one. I think this is right for a save that reports an error, and nothing here clears what the user has entered on the form. The form also calls PicSave_Click from another part of its own class. The signature stays the same, so that call compiles as before, and it gets the same early end on failure.

A test should pin down four cases: an earlier file with generation returning false, the same with generation throwing, an earlier file with success, and a first save that fails. The first two should find the earlier content byte for byte at the original path and no .bak file. The third should find only the new content. Both cases where generation returns false should see no database copy and the label "Form Not Saved".

@@ -4,8 +4,8 @@
  * FarPoint spread grids from a start cell chosen by grid name, clears other controls, and then
  * restores fixed cells and "Details" buttons. The upload click either opens the online upload form
  * or starts the DIT login. The save click builds a file path from the shared folder, assessee
- * number, assessment year and return type. It then regenerates that file as JSON and optionally
- * copies it to the database.
+ * number, assessment year and return type. It then regenerates that file as JSON, putting the
+ * earlier file back if that fails, and optionally copies the new file to the database.
  */
 using System;
 using System.Drawing;
@@ -478,6 +478,27 @@
             return GetStatus_SubStatus;
         }
 
+        /// <summary>
+        /// Settles the file that was set aside before a save. A successful save drops it, and a
+        /// failed one puts it back over whatever the failed attempt left behind.
+        /// </summary>
+        private void SettleBackupFile(string strFilePath, string strBackupPath, bool blnGenerated)
+        {
+            if (!FileSystem.FileExists(strBackupPath))
+            {
+                return;
+            }
+
+            if (blnGenerated)
+            {
+                FileSystem.DeleteFile(strBackupPath);
+            }
+            else
+            {
+                FileSystem.MoveFile(strBackupPath, strFilePath, true);
+            }
+        }
+
         private void PicSave_Click(object sender, EventArgs e)
         {
             // blnSaveReturn is set before any check, so it is already true even when the save
@@ -509,6 +530,8 @@
                 strFilePath = TPITRMod1.DBPath + @"\ITR\ITR-5U " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
             }
 
+            // The earlier file is held under this name while the new one is being generated.
+            string strBackupPath = strFilePath + ".bak";
             string strFPath = TPITRMod1.DBPath + @"\ITR";
             // The ITR subfolder under the shared path is created on first save if it does not
             // exist.
@@ -517,19 +540,33 @@
                 FileSystem.CreateDirectory(strFPath);
             }
 
-            // Any earlier file for the same assessee, year and return type is deleted before
+            // Any earlier file for the same assessee, year and return type is set aside before
             // GenerateJson writes a new one at that path.
             if (FileSystem.FileExists(strFilePath))
             {
-                FileSystem.DeleteFile(strFilePath);
-            }
-
-            // When GenerateJson returns false, an error message with empty text is shown. The
-            // steps below still run after it.
-            if (!GenerateJson(strFilePath))
+                FileSystem.MoveFile(strFilePath, strBackupPath, true);
+            }
+
+            bool blnGenerated = false;
+            try
+            {
+                blnGenerated = GenerateJson(strFilePath);
+            }
+            finally
+            {
+                // This also runs when GenerateJson throws, which counts as a failed save.
+                SettleBackupFile(strFilePath, strBackupPath, blnGenerated);
+            }
+
+            // A failed save stops here, so nothing is copied to the database.
+            if (!blnGenerated)
             {
                 TPITRMod1.ShowErrorMessage("");
-            }
+                lblFillFrom.Text = "Form Not Saved";
+                lblFillFrom.ForeColor = Color.Red;
+                return;
+            }
+
             // When database saving is enabled, the saved file path is handed to clsSaveXMLtoDB
             // under the key "ITR5".
             if (TPITRMod1.blnSaveinDB)
@@ -537,7 +574,7 @@
                 var obj = new clsSaveXMLtoDB();
                 obj.savefilestoDB("ITR5", strFilePath);
             }
-            // The status label is set to "Form Saved" in red once the steps above have finished.
+            // The status label is set to "Form Saved" in red only when the file was generated.
             lblFillFrom.Text = "Form Saved";
             lblFillFrom.ForeColor = Color.Red;
         }
